Moving files into a report closes forms only on the page that is open at the moment. A template can hold several pages, so forms on its other pages stay open, whether the user moves everything or just chosen files. With chosen files, a page that holds the same file twice also keeps one of the two forms.

Closing should cover every page of the current template. Moving everything closes all trend, analysis and visual-image forms; moving chosen files closes every analysis form for them. The single-file check should likewise close all matches in its list, not just the first. A new template still closes nothing.

When files move into a report, the forms already open for them are supposed to go away first. Both closing paths find those forms through the same chain, `fm.dfm.curObject.UC_template.dataTemplate.reportPanel.dataTemplatePage.manageObjList`. That chain ends at a single report panel, so whatever sits on another page of the same template is never considered. The summary on `moveFileToReportChecked` talks about closing the forms of the current template, and the code does less than that.

There is a second gap in the path for chosen files. `checkFileDelete` returns true right after the first `closeForm`, so one given form closes at most one form on the page. The early return has a good reason, since the loop must not resume on a list that closing may have altered, but the price is that a second form with the same `formSn` survives.

Take a template whose current page has analysis forms with `formSn` 101, 101 and 205, and whose second page has 101 and 300. The user moves one file with `formSn` 101 and `flagAll` is false. Under the present lines the first 101 on the current page closes and the method is done. The other 101 beside it and the 101 on the second page stay open. Under the new lines all three forms with 101 close, and 205 and 300 remain.

The case with `flagAll` set is simpler. Suppose the current page holds one trend form and two analysis forms, and the second page holds one trend form, one analysis form and one visual image. Today `closeAllFile` closes three forms, all on the current page. Afterwards it closes all six.

The template exposes its pages through `dataTemplate.manageObjList.list_ReportPanel`, so a small private method can gather them for both paths. I put `reportPanel` in first and then add each panel from the list that is not there yet. The current page is probably always a member of that list, but I do not want to rely on it: if it were missing, a plain walk over the list would lose the one page that is handled now. The `Contains` test keeps it from being visited twice.

The method returns a fresh list instead of handing out the template's own. Closing a form probably only touches the lists of its page, yet copying the panel references is cheap and means the loop over pages cannot be upset by anything `closeForm` does to the template.

For chosen files the obvious step would be to call `checkFileDelete` once per page for each given form. I decide against it because of one awkward case. A given form may itself be on one of the pages. It would be closed on the first page and then asked for `UC_C_subwin.UC_IR_subwin.dcl.formSn` again for the second, and I have no reason to trust those members after a close. If the caller passes a page's own list, the outer loop would also be running over a list that shrinks.

So the work splits into two steps: find all matches on all pages, then close them. `findSameFile` only compares and collects, and by the time the first `closeForm` runs no comparison is left to do. The page form is the outer loop and the given forms the inner one, with a `break` after a hit, so two given forms that share a `formSn` do not put the same page form into the result twice. Without that a form could be closed twice.

`checkFileDelete` is public and the main form keeps its `OperateChannelSetting` in a public field, so I leave its signature and the meaning of its return value alone. It wraps the single form in a list, uses the same search and reports true when at least one form matched. What differs is that it closes all matches in the list it receives. Keeping first-match behaviour there would leave two notions of what closing a file means in one class.

For `closeAllFile` I do not take the collect-first route. The present loops walk each live list from its last index down, and that has an advantage here: if closing an analysis form also takes one of its images away, the image loop starts from the count that is left and does not close that image a second time. I therefore keep the loops as they are and move them into a private method that receives one panel, called for each page in turn.

This makes the order trend, analysis, visual image within each page, not across the whole template. I considered running each kind over all pages first. But the present code already closes the analysis forms of one page while trend forms on other pages are still alive, so page by page adds no situation that does not exist today. The current page still goes first.

The order does shift for chosen files. Today forms close in the order of the given list; afterwards they close page by page, in each page's own order. I see nothing here that depends on that order, but whether `closeForm` has side effects that do is worth checking. The same check should confirm that `closeForm` takes a form out of the list of its own page and not out of the current page's list, because it will now run for forms on pages that are not in front.

The edge cases fall out naturally. A new template returns before either path, as now. A template with one page and no repeated `formSn` closes the same set of forms as before. An empty given list matches nothing, and so does a page without analysis forms. The comments that speak of the current page, or of the first match only, become false and have to be rewritten, including the one that explains the early return.

A test should build a template with two pages, with a repeated `formSn` on the first and the same value on the second, and assert which forms are left after a move of that one file. It should repeat the move with `flagAll` set and expect all three kinds of list to be empty on both pages. I would add a case where the given form is itself one of the page forms, one where two given forms share a `formSn` and each match closes exactly once, and one where `reportPanel` is absent from `list_ReportPanel`. For `checkFileDelete`, true with two matches closed and false with none covers the contract.

@@ -1,9 +1,10 @@
 /*
  * Closes report-page forms of the main form's current template when files are moved into a report.
  * moveFileToReportChecked chooses the path: nothing happens for a new template. With flagAll,
- * every trend, analysis and visual-image form of the current page is closed. Otherwise, only the
- * page analysis forms whose formSn matches one of the given forms are closed. The lists involved
- * are reached through fm.dfm.curObject.UC_template of the FormMain passed to the constructor.
+ * every trend, analysis and visual-image form on every page of the current template is closed.
+ * Otherwise, all analysis forms on those pages whose formSn matches one of the given forms are
+ * closed. The lists involved are reached through fm.dfm.curObject.UC_template of the FormMain
+ * passed to the constructor.
  */
 using System.Collections.Generic;
 using MileRex.UserControls.UserC_Channel;
@@ -23,6 +24,27 @@
         public OperateChannelSetting(FormMain fm)
         {
             this.fm = fm;
+        }
+
+        /// <summary>
+        /// Returns all report pages of the current template, the current page first. The result is
+        /// a new list, so closing forms cannot disturb a loop over it.
+        /// </summary>
+        private List<Com_ReportPanel> getTemplatePages()
+        {
+            UserC_TempLate UC_template = fm.dfm.curObject.UC_template;
+            List<Com_ReportPanel> list_page = new List<Com_ReportPanel>();
+            list_page.Add(UC_template.dataTemplate.reportPanel);
+
+            foreach (Com_ReportPanel com_reportPanel in UC_template.dataTemplate.manageObjList.list_ReportPanel)
+            {
+                if (!list_page.Contains(com_reportPanel))
+                {
+                    list_page.Add(com_reportPanel);
+                }
+            }
+
+            return list_page;
         }
 
         /// <summary>
@@ -51,10 +73,10 @@
          
         }
         /// <summary>
-        /// 新建模板时，关闭当前模板的界面
+        /// 移动文件到报告时，关闭当前模板所有页面中的界面；新建模板时不关闭
         /// </summary>
         /// <param name="flagNewTemplate"></param>
-        /// <param name="flagAll"></param>
+        /// <param name="flagAll">true：关闭全部界面；false：只关闭与 list_fAnalysis 对应的界面</param>
         /// <param name="list_fAnalysis"></param>
 
         public void moveFileToReportChecked(bool flagNewTemplate ,bool flagAll, List<FormAnalysis> list_fAnalysis)
@@ -71,49 +93,87 @@
                 return;
             }
 
-            // Matches are looked up in the current template's report page, not in list_fAnalysis
-            // itself, and each given form closes at most one page form.
-            List<FormAnalysis> list_fAnalysisTemplate = fm.dfm.curObject.UC_template.dataTemplate.reportPanel.dataTemplatePage.manageObjList.list_fAnalysis;
+            // All matches are collected before the first one closes, because a given form may
+            // itself lie on one of the pages and its formSn is still needed for the later pages.
+            List<FormAnalysis> list_fAnalysisTemplate = new List<FormAnalysis>();
             
-            foreach (FormAnalysis fAnalysis in list_fAnalysis)
+            foreach (Com_ReportPanel com_reportPanel in getTemplatePages())
             {
                 //1）如果界面的已经打开
-                checkFileDelete(fAnalysis, list_fAnalysisTemplate);
-           }
+                list_fAnalysisTemplate.AddRange(findSameFile(list_fAnalysis, com_reportPanel.dataTemplatePage.manageObjList.list_fAnalysis));
+            }
+
+            foreach (FormAnalysis fAnalysis in list_fAnalysisTemplate)
+            {
+                fAnalysis.closeForm(CloseReason.UserClosing);
+            }
          }
 
         /// <summary>
-        /// Closes the first form in list_fAnalysis whose formSn equals that of fAnalysis and
-        /// returns true. It returns false when nothing matches or the list is empty. Returning
-        /// right after closeForm leaves the foreach at once, so the loop never resumes on a list
-        /// that closing may have changed.
+        /// Closes every form in list_fAnalysis whose formSn equals that of fAnalysis and returns
+        /// true. It returns false when nothing matches or the list is empty. The matches are
+        /// collected first, so no loop runs over a list that closing may have changed.
         /// </summary>
         public bool checkFileDelete(FormAnalysis fAnalysis,List<FormAnalysis> list_fAnalysis)
         {
            
-            foreach (FormAnalysis fAnalysis1 in list_fAnalysis)
+            List<FormAnalysis> list_fGiven = new List<FormAnalysis>();
+            list_fGiven.Add(fAnalysis);
+            List<FormAnalysis> list_fSame = findSameFile(list_fGiven, list_fAnalysis);
+
+            foreach (FormAnalysis fSame in list_fSame)
             {
-                if (fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.formSn == fAnalysis1.UC_C_subwin.UC_IR_subwin.dcl.formSn)
-                {
-                    fAnalysis1.closeForm(CloseReason.UserClosing);
-                    return true;
-                }
+                fSame.closeForm(CloseReason.UserClosing);
             }
 
-            return false;
+            return list_fSame.Count > 0;
         
         }
 
 
 
+        /// <summary>
+        /// Returns the forms of list_fPage whose formSn equals that of any form in list_fAnalysis.
+        /// Each form is returned once, even if several given forms match it. Nothing is closed.
+        /// </summary>
+        private List<FormAnalysis> findSameFile(List<FormAnalysis> list_fAnalysis, List<FormAnalysis> list_fPage)
+        {
+            List<FormAnalysis> list_fSame = new List<FormAnalysis>();
+
+            foreach (FormAnalysis fPage in list_fPage)
+            {
+                foreach (FormAnalysis fAnalysis in list_fAnalysis)
+                {
+                    if (fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.formSn == fPage.UC_C_subwin.UC_IR_subwin.dcl.formSn)
+                    {
+                        list_fSame.Add(fPage);
+                        break;
+                    }
+                }
+            }
+
+            return list_fSame;
+        }
+
+        /// <summary>
+        /// Closes all forms on every page of the current template, one page after the other.
+        /// </summary>
         public void closeAllFile()
         {
+            foreach (Com_ReportPanel com_reportPanel in getTemplatePages())
+            {
+                closePageFile(com_reportPanel);
+            }
+        }
 
-            List<FormAnalysis> list_fAnalysis = fm.dfm.curObject.UC_template.dataTemplate.reportPanel.dataTemplatePage.manageObjList.list_fAnalysis;
+        private void closePageFile(Com_ReportPanel com_reportPanel)
+        {
 
-            List<FormVisualImage> list_fVisualImage = fm.dfm.curObject.UC_template.dataTemplate.reportPanel.dataTemplatePage.manageObjList.list_fVisualImage;
+            List<FormAnalysis> list_fAnalysis = com_reportPanel.dataTemplatePage.manageObjList.list_fAnalysis;
 
-            List<FormTrend> list_fTrend = fm.dfm.curObject.UC_template.dataTemplate.reportPanel.dataTemplatePage.manageObjList.list_fTrend;
+            List<FormVisualImage> list_fVisualImage = com_reportPanel.dataTemplatePage.manageObjList.list_fVisualImage;
+
+            List<FormTrend> list_fTrend = com_reportPanel.dataTemplatePage.manageObjList.list_fTrend;
 
 
             // Each list is walked from its last index down, so the remaining indices stay valid if
